A song's analysis (length, loudness, waveform, automatic intro trim) runs only once. If the audio file is later edited outside the app, the stored data stays stale and nothing can ask for a fresh analysis. A track whose file was missing at startup, or whose analysis failed, also stays unanalyzed after its file comes back, until the app restarts. Chosen tracks should be re-analyzable on demand, and recovered files should be analyzed again automatically.

Today a track reaches the analysis queue in only a few ways: from the constructor for tracks not yet `Analyzed`, from a fresh import, or from a relink in `ImportAsync`. `EnqueueAnalysis` is private, so the UI has no way to request a new analysis. When the background analysis fails, the posted callback clears `Analyzing` and sets `Missing`, but `Analyzed` stays false. `CheckMissingAsync` clears `Missing` when the file reappears, but it only flips the flag. Nothing queues the track again, so its `Dur` stays 0 and it has no wave until the next launch, when the constructor picks it up.

I want two things. The first is a public way to re-queue chosen tracks. The second is for `CheckMissingAsync` to re-queue tracks that are back on disk and still unanalyzed. For the first, I could simply expose `EnqueueAnalysis`, but that leaks the trim problem. `ApplyAnalysis` places an automatic in-point only when `InPoint == 0` and `Edited` is false. It recognises an old auto-trim only when `AutoTrim` is false. Take a track with `AutoTrim` true and `InPoint` 1.25 whose file now opens with 0.4 s of silence. Neither branch fires, so it keeps 1.25. The new method therefore clears an untouched auto-trim (`AutoTrim` true and `Edited` false) back to `InPoint` 0 and `AutoTrim` false before queueing. The first branch then sets `InPoint` to 0.4 and `AutoTrim` back to true. `ReplaceFileAsync` resets the trim for the same reason. A hand-set in-point is left alone. Tracks that are already `Analyzing` are skipped, so nothing is analyzed twice or counted twice in `AnalysisTotal`. Tracks no longer in `Tracks`, such as ones detached for undo, are also skipped, because the analyzer's callback would `Touch` them into the store. The method returns how many it queued. It raises `AnalysisProgress` and `Updated` so the progress display and the spinners appear at once. Nothing is written to the store up front, because the analyzer's callback already calls `_store.Touch` when it finishes.

For the automatic retry, `CheckMissingAsync` already walks its snapshot and knows which files exist. For each present track that is neither `Analyzed` nor `Analyzing`, I call `EnqueueAnalysis`. The snapshot is taken before the await, so a track deleted in the meantime could slip in. I therefore check `Tracks.Contains` last in the condition. That check touches only the few unanalyzed tracks, so the linear lookup is cheap.

There is one edge case. A corrupt file that exists on disk is marked `Missing` by the failed analysis. Today each `CheckMissingAsync` call already flips it back. With the change, each call also retries it once, and it fails back to `Missing`. That costs one retry per check, not a loop, which I accept. If a re-analysis through the new method fails, the cleared auto-trim stays at 0. The file is unplayable then anyway.

Tests should cover four cases. First, a track with `AutoTrim` true and a stale `InPoint` gets the new silence value after the new method. Second, an `Edited` in-point survives unchanged. Third, calling the method twice before the analyzer runs queues the track once, and the second call returns 0. Fourth, a track analyzed while its file was absent reaches `Analyzed` after the file is restored and `CheckMissingAsync` runs.

@@ -356,6 +356,28 @@
         _wake.Set();
     }
 
+    /// <summary>
+    /// Phân tích lại các bài (ví dụ file đã được sửa ngoài app). Bỏ qua bài đang chờ/đang phân tích
+    /// và bài không còn trong kho. Trả về số bài được xếp hàng.
+    /// </summary>
+    public int Reanalyze(IEnumerable<Track> tracks)
+    {
+        int n = 0;
+        foreach (var t in tracks)
+        {
+            // A track already queued would otherwise be analyzed twice and count twice in
+            // AnalysisTotal. A detached track would be written back to the store by the analyzer.
+            if (t.Analyzing || !Tracks.Contains(t)) continue;
+            // An auto-trim the user never touched is cleared so ApplyAnalysis can place it again
+            // from the new silence reading. A hand-set in-point stays.
+            if (t.AutoTrim && !t.Edited) { t.InPoint = 0; t.AutoTrim = false; }
+            EnqueueAnalysis(t);
+            n++;
+        }
+        if (n > 0) { AnalysisProgress?.Invoke(); Updated?.Invoke(); }
+        return n;
+    }
+
     private void AnalyzerLoop()
     {
         while (!_quit)
@@ -496,6 +518,9 @@
             bool b = missing.Contains(t);
             if (b) n++;
             if (t.Missing != b) { t.Missing = b; changed = true; } // không gán lại nếu giữ nguyên
+            // A file that is on disk but was never analyzed (absent at startup, or its analysis
+            // failed) is queued again instead of waiting for the next launch.
+            if (!b && !t.Analyzed && !t.Analyzing && Tracks.Contains(t)) EnqueueAnalysis(t);
         }
         if (changed) Updated?.Invoke();
         // The result counts every missing track, not only newly missing ones.
